The candidate information screen only responds to mouse clicks. Pressing Enter or Escape does nothing, because the two navigation controls are picture boxes rather than real buttons. Enter should move on to the exam information screen and Escape should go back to login, so keyboard users aren't stuck.

Today the screen's navigation depends entirely on the `Click` handlers of two `PictureBox` controls. `enterBtn_Click` sets `isCloseFrm` to `StateOfFormClose.Close`, closes the form and shows `ExamInfo`. `returnBtn_Click` does the same but shows `new LoginFrm(true)`. A picture box is not a `Button`, so the form cannot use it as an `AcceptButton` or `CancelButton`. Both boxes also have `TabStop = false`, so they cannot take focus either. A key press on this full-screen form therefore goes nowhere.

I want the form itself to handle `KeyDown`, with `KeyPreview` turned on so it sees keys before any child control. Enter and Escape will call the existing click handlers directly instead of copying their bodies. That keeps one path that sets `isCloseFrm`, closes the form and opens the next one. If the click logic changes later, the keyboard path follows it.

I considered swapping the picture boxes for real buttons so `AcceptButton` and `CancelButton` would work. That would change the pressed and released image swapping and the control types that other code or tests may rely on, which is far more than this needs. The close picture box stays mouse-only. Escape means going back to login, not exiting, since `Exit` is a separate state from the `Close` value the navigation uses.

Setting `SuppressKeyPress` keeps the key from also reaching a child control as a character or beep after the form has already closed. Because the form closes inside the handler, a repeated key-down cannot fire a second navigation on a disposed form. Any other key falls through untouched.

Examples of the new behaviour:
- Enter: today nothing happens. Afterwards `ExamInfo` is shown and this form is closed with `isCloseFrm` set to `Close`.
- Escape: today nothing happens. Afterwards `LoginFrm(true)` is shown.

A test should create the form and raise Enter and Escape. It should then check that no `KaoShengInfo` stays open and that the expected next screen appears.

@@ -97,6 +97,25 @@
             returnBtn.Image = BelvaRix.Properties.Resources.BitmapResource13();
         }
 
+        /// <summary>
+        /// 键盘快捷键 - 回车进入，Esc返回
+        /// </summary>
+        private void KaoShengInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape reuse the click handlers, so the keyboard path sets isCloseFrm and
+            // opens the next form exactly as the matching picture button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                enterBtn_Click(enterBtn, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                returnBtn_Click(returnBtn, EventArgs.Empty);
+            }
+        }
+
         private void KaoShengInfo_Load(object sender, EventArgs e)
         {
             // 调用调整窗体尺寸和位置的方法
@@ -243,6 +262,8 @@
             this.Name = Strings.StringTable.Get(4582);
             this.Text = Strings.StringTable.Get(168);
             this.Load += new EventHandler(this.KaoShengInfo_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.KaoShengInfo_KeyDown);
             ((ISupportInitialize)this.enterBtn).EndInit();
             ((ISupportInitialize)this.returnBtn).EndInit();
             this.panelButtons.ResumeLayout(false);
